Starting a battle switches vSync off, sets the target frame rate from the game settings and turns on running in the background. These values belong to the whole application, yet nothing puts them back when the battle's container is disposed, so the screens after a battle run with battle pacing and keep updating without focus. Once a battle is torn down, each of the three values should return to what it was before that battle. If something else has changed a value to a different one meanwhile, that newer choice must survive. Values during the battle stay as they are today.

The last thing Initialize does is write three global values: QualitySettings.vSyncCount becomes 0, Application.targetFrameRate becomes the number from GetTargetFPS, and Application.runInBackground becomes true. None of them belongs to the container. They are engine statics, and they outlive every object that the battle scope owns. The present lines never read the old values before overwriting them, so by the time the battle ends the information needed to undo the change is already lost.

The class comment describes teardown as releasing the view service, hiding the HUD and emptying the entity contexts. That covers objects, but not these three values. The container's job is to build and tear down the scope of one battle, so a setting it applies for the battle is its own responsibility to undo. The game state creates the container and calls Initialize on it, and it should not have to know which engine statics were touched along the way.

A concrete case shows the effect. Suppose the application sits in its menus with vSyncCount 1, targetFrameRate -1 and runInBackground false, and the game settings ask for 60. Under the present lines the battle runs with 0, 60 and true, and after disposal the values are still 0, 60 and true. The menus, which were synchronised to the display, now run against a fixed target, and on desktop the player loop keeps going when the window loses focus. With the new lines the battle still runs with 0, 60 and true, and disposal brings back 1, -1 and false.

The simplest remedy would be to write fixed defaults on teardown. I don't want that, because this class has no basis for choosing them: the right vSync count can depend on the quality level, and the menus may set their own frame rate. Remembering what was there is the only choice that makes no assumption about the rest of the program. It also means a second battle starts from the same menu values as the first instead of inheriting the first one's leftovers.

Restoring blindly has its own fault. A battle can last a while, and the target frame rate comes from a game setting, so a player could probably change it while the battle runs. If teardown simply wrote the remembered number, it would discard that choice. So I keep two snapshots, the values that were replaced and the values in force right after the battle applied its own, and I write a value back only while the current one still equals the applied one.

Take the same starting point, 1, -1 and false, with the battle applying 0, 60 and true, and let something set the target frame rate to 30 halfway through. Today the application ends with 0, 30 and true. With the new lines vSync returns to 1 and background running to false, while the frame rate stays at 30, because 30 is not the 60 the battle wrote.

I considered treating vSync and the target frame rate as a pair, since Unity ignores the target while vSync is on. In the example above the 30 then has no effect until vSync is off again. I still prefer to handle each value separately. The menus were synchronised to the display before the battle and should be so again, and the stored 30 remains for whoever turns vSync off. Coupling the two would leave vSync off in the menus merely because the frame rate had been touched.

The comparison has one limit that I accept. If other code deliberately writes the very number that the battle had already set, the two writes cannot be told apart, and the old value comes back. With engine statics there is no record of who wrote last, and the alternative would be a central owner for these settings across the program, which is much more than this problem calls for.

The applied snapshot is read back from the engine rather than copied from the requested numbers. If the engine ever stored something other than what it was handed, comparing against the request would make that value look changed by someone else and it would not be restored. Reading both snapshots through the same function keeps the comparison between like and like.

There is a small shift in order within Initialize. At present vSync goes to 0 before GetTargetFPS is called. In the new form the frame rate is computed first, then the current values are captured, then all three are written. If GetTargetFPS were to throw, vSync would now still be untouched, which is better than a half-applied state with nothing remembered. On the normal path the battle ends up with the same three values as before, written in the same sequence, so vSync is still off before the frame rate is set.

On the teardown side I put the restore directly after the base call in BeforeContainerDispose, ahead of the disposal of the view service. Should that disposal throw, the application values are already back. Restoring this early costs nothing, since I expect the rest of the teardown to run within the same frame and none of it should care about pacing. The field is then cleared, so a repeated disposal cannot write the old values again. If Initialize fails before its last step, the field is still null and there is nothing to undo.

One ordering assumption needs checking outside this class: that the old battle's container is disposed before the next one is initialised. If two overlapped, the newer one would remember battle values as its starting point, and the older one's teardown could put menu pacing under a running battle. The game state holds a single container field, so overlap is unlikely, but the order in which it disposes and replaces the container should be confirmed. It is also worth checking whether anything after a battle has come to rely on running in the background, because that now stops with the battle.

For structure I use two small private nested types: a readonly struct holding the three values with a function that reads the current ones, and a class that applies a set and can restore it. Loose fields on the container would need six of them plus the comparison logic mixed into the dispose hook. Nothing outside the container needs these types, and no public member changes, so the calls that create the container, initialise it and read FinishGameService keep working as they are. The class comment and a summary on Initialize should say that global values are replaced for the battle, since that is easy to miss from outside.

A test belongs in play mode, because the behaviour is made of engine statics. It should set 1, -1 and false, initialise a container, check that vSync is 0 and background running is true, dispose it and expect the starting values. A second case changes the frame rate during the battle to a number different from the configured one and expects that number to survive while the other two values return. A third runs two battles in a row and expects the original values after each, which guards against one battle's values becoming the next one's baseline. The test should put the statics back itself afterwards so that it does not affect its neighbours.

@@ -3,9 +3,10 @@
  * container of the main DI container. Initialize must run after the injected fields are filled: it
  * reads the static room info and creates the entity contexts, the server or simulated connection,
  * the view service, the HUD, input, camera and the finish and warm-up services, then passes them
- * into a GameManager bound in that scope. The two dispose hooks release the view service, hide the
- * HUD and empty every entity context. FinishGameService and WarmUpService are set only once
- * Initialize has run.
+ * into a GameManager bound in that scope. Its last step sets application-wide frame pacing and
+ * background running for the battle. The two dispose hooks put those values back, release the view
+ * service, hide the HUD and empty every entity context. FinishGameService and WarmUpService are set
+ * only once Initialize has run.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,12 @@
         private GameDeveloperConsoleContext? _developerConsoleContext;
         private IGameSettings? _gameSettings;
 
+        /// <summary>
+        /// Remembers the application-wide values this battle replaced. It stays null until the last
+        /// step of Initialize, so there is nothing to restore for a battle that never got that far.
+        /// </summary>
+        private ApplicationValuesOverride? _applicationValuesOverride;
+
         public GameContainer(MainContainer mainContainer, IInputEventsProvider externalEventProviders, IAnalyticsClient analyticsClient, bool scenario)
         {
             _mainContainer = mainContainer;
@@ -163,6 +170,10 @@
             return _battleHudService;
         }
 
+        /// <summary>
+        /// Builds the battle and, as the last step, replaces the vSync, target frame rate and
+        /// background running values of the whole application until the container is disposed.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
@@ -242,12 +253,12 @@
             Bind(new GameDevelopersContextInitializer(playerActorReceiver, cheatsManager, developersConsole, FinishGameService, _mainContainer.CoroutineManager,
                 resourceSystem, _guiManager, connection, contexts));
 
-            // Unity ignores targetFrameRate while vSync is on, so vSync is switched off first.
+            // Unity ignores targetFrameRate while vSync is on, so the battle runs with vSync off.
             // runInBackground keeps the player loop updating when the app loses focus.
-            QualitySettings.vSyncCount = 0;
-
-            Application.targetFrameRate = (int)IGameSettings.GetTargetFPS();
-            Application.runInBackground = true;
+            _applicationValuesOverride = ApplicationValuesOverride.Apply(new ApplicationValues(
+                vSyncCount: 0,
+                targetFrameRate: (int)IGameSettings.GetTargetFPS(),
+                runInBackground: true));
         }
 
         private const int IosUnityViewPoolCleanupTimeout = 15;
@@ -270,6 +281,11 @@
         protected override void BeforeContainerDispose()
         {
             base.BeforeContainerDispose();
+
+            // Done first, so a failure further down cannot leave the battle's values in force.
+            _applicationValuesOverride?.Restore();
+            _applicationValuesOverride = null;
+
             if (_viewService != null)
             {
                 _viewService.Dispose();
@@ -342,6 +358,77 @@
             return new PlayerId(scenario.playerName);
         }
 
+        /// <summary>
+        /// The engine-wide values a battle changes. They are static in Unity and outlive the scope.
+        /// </summary>
+        private readonly struct ApplicationValues
+        {
+            public readonly int VSyncCount;
+            public readonly int TargetFrameRate;
+            public readonly bool RunInBackground;
+
+            public ApplicationValues(int vSyncCount, int targetFrameRate, bool runInBackground)
+            {
+                VSyncCount = vSyncCount;
+                TargetFrameRate = targetFrameRate;
+                RunInBackground = runInBackground;
+            }
+
+            public static ApplicationValues ReadCurrent()
+            {
+                return new ApplicationValues(QualitySettings.vSyncCount, Application.targetFrameRate, Application.runInBackground);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the application values for the length of a battle. Restore puts a value back
+        /// only while it still holds what the battle set, so a different value written by other
+        /// code in the meantime survives.
+        /// </summary>
+        private sealed class ApplicationValuesOverride
+        {
+            private readonly ApplicationValues _replaced;
+            private readonly ApplicationValues _applied;
+
+            private ApplicationValuesOverride(ApplicationValues replaced, ApplicationValues applied)
+            {
+                _replaced = replaced;
+                _applied = applied;
+            }
+
+            public static ApplicationValuesOverride Apply(ApplicationValues values)
+            {
+                var replaced = ApplicationValues.ReadCurrent();
+
+                QualitySettings.vSyncCount = values.VSyncCount;
+                Application.targetFrameRate = values.TargetFrameRate;
+                Application.runInBackground = values.RunInBackground;
+
+                // Read back, so Restore compares what the engine stored and not what was asked for.
+                return new ApplicationValuesOverride(replaced, ApplicationValues.ReadCurrent());
+            }
+
+            public void Restore()
+            {
+                var current = ApplicationValues.ReadCurrent();
+
+                if (current.VSyncCount == _applied.VSyncCount)
+                {
+                    QualitySettings.vSyncCount = _replaced.VSyncCount;
+                }
+
+                if (current.TargetFrameRate == _applied.TargetFrameRate)
+                {
+                    Application.targetFrameRate = _replaced.TargetFrameRate;
+                }
+
+                if (current.RunInBackground == _applied.RunInBackground)
+                {
+                    Application.runInBackground = _replaced.RunInBackground;
+                }
+            }
+        }
+
         private IAimSettings GetAimSettings()
         {
             return GetSettings(ref _aimSettings, "AimSettings");
